Refreshing the data from the backup control makes no attempt to keep the companies the user has ticked for backup. The handler reloads and stops there, so if the reload returns companies unticked, the user has to rebuild the selection by hand, or may start a backup that lacks some of them.

After a successful refresh, every company that was ticked and still exists should be ticked again. If a ticked company is no longer there, the user should be told which one, by name. A refresh with nothing ticked should behave as it does now.

The refresh handler's try block does one thing: it awaits RefreshDataContext. It takes no note of which companies have GenerateBackup set beforehand and does nothing with the view model afterwards. The selection after a refresh is therefore whatever the reload leaves behind. The reload probably replaces the Company objects in the view model, in which case the ticks go with the old objects. I still have to check that in RefreshDataContext, but the handler itself clearly offers no protection.

This matters because the selection is work the user has done. Someone who ticks a dozen companies and then refreshes to be sure the list is current should not have to tick them again. The worse case is the quiet one: a company that was chosen is no longer chosen, and nothing on screen says so before a backup starts.

The class already knows how to recognise a company across two sets of objects. CheckBackups collects keys made from ID and ProductID, then walks the view model's own companies and sets GenerateBackup on those whose key is in the list. That second pass is exactly what a refresh needs. I move it into a helper that takes a collection of keys, and CheckBackups calls it with its own list. The key format gets a single definition as well, so both paths always compare the same thing.

I consider feeding the refresh through CheckBackups itself, by building schemas first and passing them in. That is a poor fit. CheckBackups only adds a key when a schema's companyAlias equals the company's Name, a condition that has meaning for schemas but none for a plain list of ticked companies. Building schemas just to reduce them to keys again would also be a long way round. Holding on to the old Company objects is no better, because a reload that updates them in place could change the very flag I want to remember.

So I take a small dictionary before the await, from key to company name. The key is what restores the tick, and the name is there only so that a missing company can be reported in words the user knows. Filling it by index assignment means two companies with the same key do not cause an exception; the later name simply wins.

Take two ticked companies, ID 7 in product 3 named Norte and ID 8 in product 3 named Sur, and suppose the reload returns only the first, unticked. Under the present lines nothing happens after the await, so neither is selected and the user sees no message. Under the new lines the snapshot holds "7-3" and "8-3", the pass ticks company 7 and reports "7-3" as found, and the information alert names Sur. If both come back, both are ticked and no alert appears.

CheckBackups keeps its result. With "7-3" in idRespaldos, a company with ID 7 in product 4 has the key "7-4" and is left alone, both today and afterwards. The helper only ever sets the flag to true, so ticks that are already present survive, including any the user adds while the refresh is running. The reverse also follows: a company unticked during the refresh is ticked again, because the snapshot dates from before the await. I accept that, since the window is short. CheckBackups is also handed over as a callback when the V2 backup error process is created, so its signature and void return stay as they are.

A refresh is also a natural way to recover from a first load that failed, and Products might be null at that point. Reading the selection must not break that recovery, so the snapshot comes back empty when there are no products. When it is empty the handler skips everything after the await, which leaves a refresh with nothing ticked as it is today.

The snapshot, the restore and the notice all sit inside the existing try, so a failure in any of them reaches the same catch as a failed reload. If RefreshDataContext throws, the restore is not attempted: the view model may be half loaded then, and naming companies as gone would be misleading. The notice goes through the dispatcher and uses the topmost window, or else the main window, as its owner. The handler awaits it, so the refresh button probably stays disabled until the user closes the notice.

A test should pin down four cases: a ticked company that returns unticked ends up ticked; one that disappears is named while the others are still restored; an unticked company stays unticked even if it shares an ID with a ticked one in another product; and an empty selection brings no notice. One more check on CheckBackups with a matching and a non-matching key would guard the shared pass.

@@ -40,6 +40,28 @@
             _mainWindowViewModel.Products.SelectMany(s => s.Companies).ToList().ForEach(company => company.GenerateBackup = false);
 
         /// <summary>
+        /// Returns the key "ID-ProductID" that identifies a company across reloads and clones.
+        /// </summary>
+        private static string GetBackupKey(Company company) => $"{company.ID}-{company.ProductID}";
+
+        /// <summary>
+        /// Returns the key and Name of every view-model company flagged GenerateBackup. The result
+        /// is empty when no products are loaded, so a refresh can still follow a failed load.
+        /// </summary>
+        private Dictionary<string, string> GetCheckedCompanies()
+        {
+            var selected = new Dictionary<string, string>();
+            if (_mainWindowViewModel.Products == null)
+                return selected;
+
+            foreach (var company in _mainWindowViewModel.Products.SelectMany(s => s.Companies).Where(c => c.GenerateBackup))
+            {
+                selected[GetBackupKey(company)] = company.Name;
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Selects for backup the view-model companies that the given schemas name. Matching uses
         /// the key "ID-ProductID", so company ID 7 in product 3 gives "7-3" and is flagged only
         /// when both IDs match. Flags that are already true stay true.
@@ -59,7 +81,7 @@
                         foreach (var company in product.Companies)
                         {
                             if (_interface.companyAlias == company.Name)
-                                idRespaldos.Add($"{company.ID}-{company.ProductID}");
+                                idRespaldos.Add(GetBackupKey(company));
                         }
                     }
                 }
@@ -67,14 +89,26 @@
 
             // This second pass runs over the view model's own companies, not the schemas' product
             // lists, so only these objects get their flags changed.
-            IEnumerable<Company> Companies = _mainWindowViewModel.Products.SelectMany(s => s.Companies);
-            foreach (var company in Companies)
-            {
-                if (idRespaldos.Contains($"{company.ID}-{company.ProductID}"))
+            CheckCompanies(idRespaldos);
+        }
+
+        /// <summary>
+        /// Sets GenerateBackup on the view-model companies whose key is in the given collection and
+        /// returns the keys that were found. No flag is ever cleared.
+        /// </summary>
+        private HashSet<string> CheckCompanies(ICollection<string> keys)
+        {
+            var found = new HashSet<string>();
+            foreach (var company in _mainWindowViewModel.Products.SelectMany(s => s.Companies))
+            {
+                string key = GetBackupKey(company);
+                if (keys.Contains(key))
                 {
                     company.GenerateBackup = true;
-                }
-            }
+                    found.Add(key);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -206,7 +240,8 @@
 
         /// <summary>
         /// Disables the refresh button while RefreshDataContext runs and re-enables it in finally,
-        /// whether the refresh succeeds or fails.
+        /// whether the refresh succeeds or fails. Companies selected for backup before a successful
+        /// refresh are selected again, and those that no longer exist are named in an alert.
         /// </summary>
         private async void RadButton_Clic_Refresh(object sender, RoutedEventArgs e)
         {
@@ -218,7 +253,24 @@
 
             try
             {
+                Dictionary<string, string> selected = GetCheckedCompanies();
                 await RefreshDataContext();
+
+                if (selected.Count > 0)
+                {
+                    HashSet<string> found = CheckCompanies(selected.Keys);
+                    List<string> missing = selected.Where(s => !found.Contains(s.Key)).Select(s => s.Value).ToList();
+                    if (missing.Count > 0)
+                    {
+                        await Application.Current.Dispatcher.BeginInvoke(new Action(() => RadWindow.Alert(new DialogParameters()
+                        {
+                            Content = "Las siguientes empresas seleccionadas ya no están disponibles: " + string.Join(", ", missing),
+                            Theme = new Office2016TouchTheme(),
+                            Header = "Información",
+                            Owner = topWindow ?? Application.Current.MainWindow
+                        })));
+                    }
+                }
             }
             catch (Exception ex)
             {
